The kanji popup renders empty values as if they were content. When the card list is empty, the reading, gloss and translation lines are limited to a width of zero, so they collapse. A blank reading shows as empty parentheses, and a blank gloss shows only its "뜻 ·" label. An empty Korean translation blanks the line even when an English one exists. A reading with no examples still gets a trailing spacer run. Blank values should count as missing, and a popup with no cards should keep readable text lines and say that no kanji were found.

Build sizes the reading, gloss and translation lines against rowWidth, which comes from the number of cards in the first row. Its comment states the case plainly: with three cards it is 724, with one card 236, and with none it is 0. That 0 is passed to the reading line as MaxWidth and to the gloss and translation lines as their width limit. When the list is empty, those lines are forced to zero width. The popup then shows a sliver, or text that cannot lay out, where it should show a readable gloss. Callers pass whatever Dict.Shared.Lookup found, so an empty list is probably a normal result for text with no kanji, such as a kana word the user hovered over.

My fix for the width is to measure against a full row when there are no cards. The condition that decides row becomes "the card count, capped at PerRow, or PerRow when there are none". rowWidth then comes out as 3·236 + 2·8 = 724, the same limit a full row of cards gives. I prefer this to a separate magic number because it keeps the existing rule that text never grows wider than a card row could. It is also only an upper bound, so a short gloss still takes its natural width. The rowWidth comment currently says the empty case gives 0, so it has to change too.

An empty list has a second problem. The popup has nothing that explains it. For a user who is not logged in, with no readings in the analysis, Build returns an empty StackPanel, and the window is a bare box. So when the list is empty, I add one short note in the secondary colour before the card loop, with the same bottom margin of 8 that the other lines use. The trailing-margin logic after the loop still applies unchanged: when no count note follows, the last child's bottom margin is zeroed, and that last child is now the note.

The rest of the weakness is blank strings. The reading line is offered when any piece has a reading that is not null. Each piece's reading is then appended in parentheses when it differs from the piece text. A reading of "" passes both tests, so a piece 食 with reading "" renders as "食()". A text whose only readings are empty also makes the whole line appear, though it has nothing to add. I make both the Any check and the per-piece check treat whitespace-only readings as absent. Reading is probably a string, since it is concatenated and compared with Text, so string.IsNullOrWhiteSpace applies directly.

The gloss continuation shows the line whenever the result is not null. A gloss of "" or " " therefore makes the line visible with just "뜻 · " and nothing after it, which is the very gap the collapsed-by-default line is meant to avoid. Treating a blank gloss as null keeps the line collapsed, as if the lookup had found nothing.

The translation line picks ko ?? en ?? the failure message. The null-coalescing operator only skips null, so an empty Korean result wins over a good English one. With ko = "" and en = "eat", the line currently ends up showing an empty string after "번역 중…" disappears, and the user sees nothing at all. With blank values treated as missing, the same input shows "eat". When both are blank, the user gets "번역하지 못했어요", which is what that message is for.

All three cases need the same small normalisation, so I add one private static helper that trims a string and returns null when it is empty or whitespace. The reading check, the gloss and both translation values use it, so "blank" means the same thing everywhere in the popup. I considered testing IsNullOrEmpty inline at each site. That would repeat the condition four times, and the ko/en fallback chain would need nesting to read clearly. The helper keeps each call site a single expression in the file's existing style. A side effect is that readings are trimmed before they are compared with the piece text and placed in parentheses, so a reading with stray spaces prints without them. That seems right rather than a behaviour anyone depends on.

ReadingLine appends a run made of two spaces followed by the first two examples joined by two spaces. With no examples, it still appends a lone two-space run after the reading or the 표외 tag. With examples that are empty strings, it produces runs of spaces. I filter blank examples out before taking two, and add the run only when at least one remains. The summary's promise that at most two examples follow stays true.

I am deliberately not touching the placement code in Show or Clamp, the MaxCards count, or the ShownText checks. Those handle positions and stale results, not empty content. The "… 외 N자 더 있어요" note also stays as it is. If total exceeds an empty list, that note now follows the no-kanji note, which is consistent.

Nothing a caller passes changes meaning. Show keeps its signature, ShowYomi and ShownText behave as before, and a non-empty list with non-blank data produces exactly the layout it does today. The row count, the widths 724 and 236, the gloss prefix, the translation order and the failure text are all unchanged in those cases. Only empty or whitespace values and the zero-card layout differ.

A test should pin a few cases. An empty list with a logged-in user gives a rowWidth of 724, not 0, and the no-kanji note is the last child with a zero bottom margin. An analysis whose only reading is "" produces no reading line, and a mix of "" and a real reading shows parentheses only for the real one. A gloss of " " leaves the gloss line collapsed. Translation results ("", "eat") show "eat", and ("", " ") show the failure message. A Reading whose Ex is empty, or contains only "", yields a TextBlock without the trailing example run.

The cost is small: one helper, a conditional in the row count, and a guard before the card loop. The gain is that the popup never shows collapsed lines, empty parentheses, a bare label or a blank translation in place of content it actually has.

@@ -94,15 +94,18 @@
             Yomi.Analysis analysis, string? context)
         {
             var col = new StackPanel { Margin = new Thickness(10) };
-            int row = Math.Min(list.Count, PerRow);
+            // With no cards the text lines are measured against a full row instead, so they do
+            // not collapse to zero width.
+            int row = list.Count > 0 ? Math.Min(list.Count, PerRow) : PerRow;
             // The width of the first row of cards, used as MaxWidth so text lines never outgrow
-            // the cards. With 3 cards it is 3·236 + 2·8 = 724, with 1 card it is 236, and with
-            // none it is 0.
+            // the cards. With 3 cards it is 3·236 + 2·8 = 724 and with 1 card it is 236. With
+            // none it is also 724, the width a full row would take.
             double rowWidth = row * CardWidth + Math.Max(0, row - 1) * 8;
 
-            // The text with readings in parentheses, only when at least one piece has a reading.
+            // The text with readings in parentheses, only when at least one piece has a non-blank
+            // reading.
             if (ShowYomi && analysis is not null &&
-                analysis.Pieces.Any(pc => pc.Reading is not null))
+                analysis.Pieces.Any(pc => !string.IsNullOrWhiteSpace(pc.Reading)))
             {
                 // Only the clipped flag is used here; the line is rebuilt from the analysis
                 // pieces, and a trailing ellipsis marks the cut.
@@ -117,9 +120,10 @@
                 foreach (var p in analysis.Pieces)
                 {
                     line.Inlines.Add(Theme.Run(p.Text, 13, Theme.Label, Theme.Jp));
-                    // A reading is added only when it differs from the piece, so pieces whose
-                    // reading equals their own text are not repeated.
-                    if (p.Reading is { } r && r != p.Text)
+                    // A reading is added only when it is not blank and differs from the piece, so
+                    // empty readings never show as "()" and pieces whose reading equals their own
+                    // text are not repeated.
+                    if (NonBlank(p.Reading) is { } r && r != p.Text)
                         line.Inlines.Add(Theme.Run("(" + r + ")", 11, Theme.Reading));
                 }
                 if (clipped) line.Inlines.Add(Theme.Run(" …", 11, Theme.Reading));
@@ -139,7 +143,8 @@
                 // other text.
                 Yomi.Gloss(text).ContinueWith(tk =>
                 {
-                    string? g = tk.Result;
+                    // A blank gloss counts as no gloss, so the line never shows a bare label.
+                    string? g = NonBlank(tk.Result);
                     if (g is not null && ShownText == text) { gl.Text = "뜻 · " + g; gl.Visibility = Visibility.Visible; }
                 }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
 
@@ -171,12 +176,22 @@
                         var (ko, en) = await Yomi.Translate(ctx);
                         if (ShownText != text) return;
                         // Prefers the Korean translation, then the English one, then a failure
-                        // message.
-                        tl.Text = ko ?? en ?? "번역하지 못했어요";
+                        // message. A blank translation counts as missing, so an empty Korean
+                        // result falls through to the English one.
+                        tl.Text = NonBlank(ko) ?? NonBlank(en) ?? "번역하지 못했어요";
                     };
                     col.Children.Add(btn);
                     col.Children.Add(tl);
                 }
+            }
+
+            // Without any card the popup would show only the text lines, or nothing at all, so a
+            // short note says that no kanji were found.
+            if (list.Count == 0)
+            {
+                var none = Theme.Text("표시할 한자가 없어요", 12, Theme.Secondary);
+                none.Margin = new Thickness(0, 0, 0, 8);
+                col.Children.Add(none);
             }
 
             // Each chunk of PerRow cards gets its own grid whose columns alternate card and 8-unit
@@ -316,10 +331,19 @@
             t.Inlines.Add(Theme.Run(r.R, 15, r.IsHyogai ? Theme.Secondary : Theme.Reading,
                 Theme.Jp, FontWeights.Bold));
             if (r.IsHyogai) t.Inlines.Add(Theme.Run(" 표외", 9, Theme.Tertiary, weight: FontWeights.Bold));
-            // Up to two example words.
-            t.Inlines.Add(Theme.Run("  " + string.Join("  ", r.Ex.Take(2)),
-                12, Theme.Secondary, Theme.Jp));
+            // Up to two non-blank example words; with none, no trailing run is added.
+            var ex = r.Ex.Where(e => !string.IsNullOrWhiteSpace(e)).Take(2).ToList();
+            if (ex.Count > 0)
+                t.Inlines.Add(Theme.Run("  " + string.Join("  ", ex),
+                    12, Theme.Secondary, Theme.Jp));
             return t;
         }
+
+        /// <summary>
+        /// Trims a value from a lookup or the dictionary and treats an empty or whitespace-only
+        /// one as missing, so blank results fall back the same way as absent ones.
+        /// </summary>
+        private static string? NonBlank(string? s) =>
+            string.IsNullOrWhiteSpace(s) ? null : s.Trim();
     }
 }
